A results row refreshes its texts and images from its data every frame, but its highlight does not keep up. If the data starts or stops being flagged while the row is on screen, the row keeps its old colours, sizes and background until something else restyles it, so the table can stress the wrong entry. A row that has no data is also only half empty: the logo, wins display and background can stay on screen with nothing in them. The highlight should follow the data as promptly as the texts do, without disturbing focus, and a row without data should be completely blank.

The row has two kinds of output that run on different clocks. Update calls set_visuals_from_data every frame, so the title, position and points always match what the data says now. The highlight is decided in set_state_to_regular, which reads m_data.GetBool() once, at the moment it is called. According to the header, the focus calls restyle the labels, and new data probably does too, but nothing in the per-frame path looks at the flag.

That matters because the class already treats its data as live. If the texts were copied once, a highlight copied once would be consistent with them. Here the texts are reread each frame, so a data object that changes its answers in place is expected to work. For GetBool it works only by accident, when a focus move, fresh data or a SetEnabled call happens to follow the change. The standings screen keeps a list of these rows, and a wrong highlight in a table points at the wrong entry.

Take a row whose data returns false from GetBool when it is styled. Its labels get verticalListTextColor and verticalListResultsTextSize, and the background object is inactive. Now the same object starts returning true and its GetSubHeading goes from "4" to "3". Under the present lines the next Update writes "3" into the position label, but the colour, the size and the hidden background all stay as they were. The row shows new content in an old style.

With the new behaviour that same Update reads GetBool, finds true where the row was last styled with false, and restyles. All four labels move to verticalListSelectedTextColor and verticalListResultsSelectedTextSize, the background becomes active, and "3" is written in the same call. On the following frame the two values agree and no styling is done. The opposite change, from true to false, takes the same path back to the normal colour and size.

The shortest fix would be to call set_state_to_regular from the per-frame path, and I reject it because that method also ends with m_is_selected = false. The field's comment says the value is kept so that a focused row goes through set_state_to_selected when new data arrives. A frame update that quietly cleared it would make the row forget its focus. Styling and focus bookkeeping therefore have to come apart first, and only the styling half may be used from Update.

So I move the look into apply_row_style, which takes the flag and never touches m_is_selected. set_state_to_regular becomes two statements: apply the style for the current flag, then clear the focus marker, in the same order as today. Anything that calls it still gets the same look and the same focus result, because the colours, sizes, font and background rule for each value of the flag are unchanged.

While separating it, I also want to be rid of the repetition. The present method spells out font, colour and size for four labels in each of two branches, which makes twenty-four assignments where the branches differ only in one colour and one size. If that method is now going to be the single source of the row's look from several places, it should be easy to see that every label is treated alike. Picking the colour and size once and passing them to a small style_label helper gives that, and the font stays primaryRegularFont in both cases.

I considered applying the style unconditionally every frame, the way the texts are handled. It would be simpler by one field, but it would mean twelve label assignments and several style lookups per row per frame for a value that rarely changes. It would also make the style impossible to distinguish from the texts when reading Update. Remembering the flag last used, in m_styled_as_major, costs one comparison per frame and says exactly when a restyle is due. Because apply_row_style itself records the value, no route through the styling can leave it out of date.

The default value of that field deserves a thought. It starts as false, which could look like a claim that the row has already been styled as unflagged. The comparison does not run until data is present, and the data probably always arrives through SetData, which styles the row whatever the field holds. That is worth confirming, since a first assignment that bypassed styling would leave an unflagged row with whatever look the prefab was saved with.

The second gap is the branch for a row with no data. It empties the four texts and sets the logo sprite to null, and its own summary admits that the logo and wins objects keep their active state. In Unity UI an Image without a sprite does not vanish; it draws a plain rectangle in its colour. The background has the same problem, because only the styling code switches it and that code needs data.

For a concrete case, consider a row that is active before it has received anything, with its logo, wins display and background active in the scene. Today Update gives four empty strings and a null sprite, and the player sees an empty logo box, an empty wins panel and a highlighted strip. With the new lines the same Update also deactivates all three objects, so nothing belonging to the row is drawn. If they are already inactive, the calls have no visible effect.

Hiding those objects must not make them stick once data arrives. The summary says a null image hides the logo and a null GetLabel2 hides the wins display, and the branch with data probably switches both back on when there is something to show, which I should check before relying on it. The background comes back through apply_row_style when the row is styled for its first data. I deliberately leave the object holding the row alone, since its overall visibility is a separate question from its contents.

The comments need to move along with the behaviour. The header describes Update as rewriting only text and images, the summary of the visuals method says the objects keep their active state, and the one on Update promises blank labels only. All three would mislead after this. The description of what each flag value looks like belongs on apply_row_style now, while set_state_to_regular keeps the warning that m_data must already be set.

A test should use a data stand-in whose flag can be changed between frames. It should style the row with false, switch to true, run one Update and check the colour and size of all four labels plus an active background, then switch back and check the reverse. It should repeat this on a focused row and confirm that m_is_selected survives. A last case should run Update with no data and three active objects, and expect empty texts and all three inactive.

@@ -2,9 +2,10 @@
  * Displays one row of a vertical results list, with a main label, a position label, a points
  * label, an optional wins display and an optional logo, all filled from an
  * IMachMenuButtonDisplayable. SetData stores the data, and the focus calls only restyle the
- * labels. Update rewrites the text and images every frame from whatever data is held. Styling
- * follows the data's GetBool flag rather than focus, so a flagged row keeps the highlighted
- * colours, sizes and background whether or not it is selected.
+ * labels. Update rewrites the text and images every frame from whatever data is held, and
+ * restyles the row when the data's GetBool flag differs from the one it was last styled with.
+ * Styling follows that flag rather than focus, so a flagged row has the highlighted colours,
+ * sizes and background whether or not it is selected. A row without data is blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,57 +33,51 @@
 		/// new data arrives.
 		/// </summary>
 		private bool m_is_selected;
-
-
-		/// <summary>
-		/// GetBool false gives the normal list colour and results size, and true gives the selected
-		/// colour and size. Both branches use the primary regular font. m_data must already be set.
+		/// <summary>
+		/// The GetBool value the row was last styled with. Update compares it with the data to
+		/// find out whether the row has to be restyled.
+		/// </summary>
+		private bool m_styled_as_major;
+
+
+		/// <summary>
+		/// Styles the row from the data's GetBool and clears the focus flag. m_data must already be
+		/// set.
 		/// </summary>
 		private void set_state_to_regular() {
-			bool is_major = m_data.GetBool();
-			if (is_major == false)
-			{
-				m_label_main.font = MachStyleSupplier.primaryRegularFont;
-				m_label_main.color = MachStyleSupplier.verticalListTextColor;
-				m_label_main.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-				m_label_pos.font = MachStyleSupplier.primaryRegularFont;
-				m_label_pos.color = MachStyleSupplier.verticalListTextColor;
-				m_label_pos.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-				m_label_wins.font = MachStyleSupplier.primaryRegularFont;
-				m_label_wins.color = MachStyleSupplier.verticalListTextColor;
-				m_label_wins.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-
-				m_label_championship_pts.font = MachStyleSupplier.primaryRegularFont;
-				m_label_championship_pts.color = MachStyleSupplier.verticalListTextColor;
-				m_label_championship_pts.fontSize = MachStyleSupplier.verticalListResultsTextSize;
-			}
-			else
-            {
-				
-				m_label_main.font = MachStyleSupplier.primaryRegularFont;
-				m_label_main.color = MachStyleSupplier.verticalListSelectedTextColor;
-				m_label_main.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-				m_label_pos.font = MachStyleSupplier.primaryRegularFont;
-				m_label_pos.color = MachStyleSupplier.verticalListSelectedTextColor;
-				m_label_pos.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-				m_label_wins.font = MachStyleSupplier.primaryRegularFont;
-				m_label_wins.color = MachStyleSupplier.verticalListSelectedTextColor;
-				m_label_wins.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-
-				m_label_championship_pts.font = MachStyleSupplier.primaryRegularFont;
-				m_label_championship_pts.color = MachStyleSupplier.verticalListSelectedTextColor;
-				m_label_championship_pts.fontSize = MachStyleSupplier.verticalListResultsSelectedTextSize;
-			}
-
-
+			apply_row_style(m_data.GetBool());
+			m_is_selected = false;
+		}
+
+		/// <summary>
+		/// False gives the normal list colour and results size, and true gives the selected colour
+		/// and size. m_is_selected is left alone, so a focused row can be restyled at any time.
+		/// </summary>
+		private void apply_row_style(bool is_major) {
+			Color text_color;
+			float text_size;
+			if(is_major) {
+				text_color = MachStyleSupplier.verticalListSelectedTextColor;
+				text_size = MachStyleSupplier.verticalListResultsSelectedTextSize;
+			} else {
+				text_color = MachStyleSupplier.verticalListTextColor;
+				text_size = MachStyleSupplier.verticalListResultsTextSize;
+			}
+
+			style_label(m_label_main, text_color, text_size);
+			style_label(m_label_pos, text_color, text_size);
+			style_label(m_label_wins, text_color, text_size);
+			style_label(m_label_championship_pts, text_color, text_size);
 
 			// The background is shown only for flagged rows, whatever the focus.
 			m_bg.gameObject.SetActive(is_major);
-			m_is_selected = false;
+			m_styled_as_major = is_major;
+		}
+
+		private void style_label(TextMeshProUGUI label, Color text_color, float text_size) {
+			label.font = MachStyleSupplier.primaryRegularFont;
+			label.color = text_color;
+			label.fontSize = text_size;
 		}
 
 		/// <summary>
@@ -100,11 +95,16 @@
 
 		/// <summary>
 		/// A null image hides the logo. A null GetLabel2 hides the wins display and leaves its old
-		/// text in place. Without data, the labels are emptied and the sprite is cleared, but the
-		/// logo and wins objects keep their active state.
+		/// text in place. Without data, the labels are emptied, the sprite is cleared, and the
+		/// logo, wins and background objects are hidden.
 		/// </summary>
 		private void set_visuals_from_data(bool is_data_valid) {
 			if(is_data_valid == true) {
+				bool is_major = m_data.GetBool();
+				if(is_major != m_styled_as_major) {
+					apply_row_style(is_major);
+				}
+
 				m_label_main.text = m_data.GetTitle();
 				m_label_pos.text = m_data.GetSubHeading();
 				m_label_championship_pts.text = m_data.GetLabel();
@@ -139,6 +139,10 @@
 				m_label_championship_pts.text = "";
 				m_label_wins.text = "";
 				m_logo_image.sprite = null;
+				// An Image without a sprite still draws a plain rectangle, so the objects are hidden.
+				m_logo_image.gameObject.SetActive(false);
+				m_wins_display.SetActive(false);
+				m_bg.gameObject.SetActive(false);
 			}
 		}
 
@@ -147,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Any text written to these labels elsewhere is overwritten here each frame. While m_data
-		/// is null, the labels stay blank.
+		/// Any text written to these labels elsewhere is overwritten here each frame, and a changed
+		/// GetBool flag restyles the row. While m_data is null, the whole row stays blank.
 		/// </summary>
 		private void Update() {
 			set_visuals_from_data(m_data != null);
